When one of the batch calls, ExecuteTransation in either form or InsertColumn, ends in an exception, the caller's errMsg is left as it was before the call. Code that catches the exception and then reads or logs errMsg gets an empty text, or worse, the message of some earlier failure that has nothing to do with this one. After such an exception errMsg should hold that exception's message. The same exception must still reach the caller, and calls that return normally must give the same result and message as today.

The three methods concerned are thin forwards. Each declares a local err, calls the out form on db with it, copies err into the caller's errMsg and returns the result. The copy stands after the call, so it only happens when the call comes back. If db.ExecuteTransation or db.InsertColumn throws, control leaves the method before the assignment, and whatever errMsg held on entry is still there when the caller's catch block runs.

That is awkward because errMsg is a ref parameter. The caller has to give it a value first, and it is natural to use one variable for several calls in a row. Suppose it holds "table A missing" from a previous step, and ExecuteTransation then throws an exception whose Message is "connection closed". Under the present lines the caller still has "table A missing" and may report the wrong failure. If the variable started as an empty string, it stays empty, and a check for a non-empty errMsg in a catch or finally block concludes that nothing went wrong.

I want the forwarding call inside a try block, with a catch that sets errMsg to the exception's Message and then rethrows. In the example the caller ends up with "connection closed" in errMsg and still receives the exception. With the empty starting value it gets "connection closed" as well. A bare throw is the right form here, because it passes on the same exception object and keeps its stack trace, so existing catch clauses go on matching by type.

The normal path has to stay exactly as it is. If InsertColumn returns false and leaves "duplicate column" in err, the caller gets false and "duplicate column" both before and after. If it returns true with an empty err, errMsg becomes empty in both cases. The call, the copy and the return keep their order inside the try block, so only the exceptional path differs.

I considered handing errMsg straight to the out form, since a ref parameter may be passed as an out argument. That would let through a message written just before a throw, but it does nothing when the exception comes before the out form assigns anything, which is exactly when the old text survives. Clearing errMsg before the call would remove the stale text but leave the caller with no explanation. Swallowing the exception and returning false would be a real change of behaviour for callers that rely on catching it, so I rule that out too.

One detail remains in the catch: err may already hold some text if the out form assigned it before throwing. I don't try to merge the two. That text is lost today as well, and the exception's own message describes what actually ended the call. How often the out forms throw rather than report through err still has to be checked; probably they catch most database errors themselves, but arguments that don't fit or a failure during cleanup could still get through.

I keep this to the calls that take a whole batch of work at once: the two ExecuteTransation forms, with their list of pairs and their ArrayList, and InsertColumn, with its arrays of tables, columns and types. These are the calls where knowing which failure stopped the work matters most. The comment at the top says that the only logic is which out overload a parameter list selects. That stops being true, so it has to mention the exception handling and name the methods that have it. I write System.Exception in full, so no further using line is needed.

A test should start with errMsg set to an old text, make each of the three calls throw, and check that the same exception arrives and that errMsg equals its Message. A second check should let each call return normally with a message in err, and confirm that the result and the message come through unchanged. Starting from an old text rather than an empty string matters, since otherwise a stale value could go unnoticed.

@@ -1,8 +1,10 @@
 /*
  * Extension methods that let code holding a ref error string call DatabaseHelper's out overloads
  * unchanged. Every method follows one pattern: it calls the out form into a local, copies that
- * local into the caller's variable and returns the result untouched. The only logic is which out
- * overload a given parameter list selects.
+ * local into the caller's variable and returns the result untouched. The only logic besides that is
+ * which out overload a given parameter list selects and, in the forms that take a whole batch of
+ * work (ExecuteTransation and InsertColumn), that the message of an exception is put into the
+ * caller's variable before the exception goes on to the caller.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -93,9 +95,18 @@
         {
             string err;
             // The list of pairs is passed on whole in one call; nothing is split or run here.
-            bool result = db.ExecuteTransation(paramSqlList, out err);
-            errMsg = err;
-            return result;
+            try
+            {
+                bool result = db.ExecuteTransation(paramSqlList, out err);
+                errMsg = err;
+                return result;
+            }
+            catch (System.Exception ex)
+            {
+                // Otherwise the caller would still hold the message of an earlier call.
+                errMsg = ex.Message;
+                throw;
+            }
         }
 
         public static bool ExistTable(this DatabaseHelper db, string tableName, ref string errMsg)
@@ -149,9 +160,17 @@
         public static bool InsertColumn(this DatabaseHelper db, string[] tableNames, string[] columnNames, string[] columnTypes, ref string errMsg)
         {
             string err;
-            bool result = db.InsertColumn(tableNames, columnNames, columnTypes, out err);
-            errMsg = err;
-            return result;
+            try
+            {
+                bool result = db.InsertColumn(tableNames, columnNames, columnTypes, out err);
+                errMsg = err;
+                return result;
+            }
+            catch (System.Exception ex)
+            {
+                errMsg = ex.Message;
+                throw;
+            }
         }
 
         public static int ExecuteNonQueryMul(this DatabaseHelper db, string sql, ref string errMsg)
@@ -166,9 +185,17 @@
         {
             string err;
             // The ArrayList and the DbParam list are both forwarded as given, in one call.
-            bool result = db.ExecuteTransation(sqlArrayList, out err, dbParams);
-            errMsg = err;
-            return result;
+            try
+            {
+                bool result = db.ExecuteTransation(sqlArrayList, out err, dbParams);
+                errMsg = err;
+                return result;
+            }
+            catch (System.Exception ex)
+            {
+                errMsg = ex.Message;
+                throw;
+            }
         }
 
         public static int ColExistAndInsert(this DatabaseHelper db, string tableName, string colName, string colType, ref string errMsg)
